The new-fence dialog keys off a run-together string of fence IDs. A genuinely new fence can go unannounced, and the dialog can reappear when a waiting fence merely drops out. It should appear exactly when a waiting fence was not in the last announcement.

Each counted fence adds its bare ID to fenceHashIDAux, and the dialog opens when that string differs from lastShowingNewFencePopup. This goes wrong in two ways. With no boundary between IDs, different sets can produce the same text. Plain inequality also treats any change as news, including a set that has only become smaller.

Take fences 2 and 5, announced as "25". If fence 25 is later the only one waiting, the string is "25" again and the player is never told. If instead only fence 5 is still waiting, "5" differs from "25" and the dialog opens with nothing new to announce. With a comma after each ID, the first announcement is stored as "2,5,". Then "25," yields the ID 25, which is not among 2 and 5, so the dialog opens. "5," yields only 5, which is already there, so it stays closed.

A separator alone would cure the collision but not the repeat, so the comparison has to work per ID. I keep the remembered value as a string instead of turning it into a collection: the IDs are already gathered that way, and the change stays within the counting step and the dialog decision. The trailing comma leaves an empty piece when split, so I discard empty entries from the counted side. Matching whole pieces also keeps 2 from being found inside 25.

A null remembered value still means everything is new, so the first announcement happens as it does today. The remembered string is replaced only when the dialog opens, so after "2,5," a drop to "5," and a return to "2,5," both stay silent. The badge number comes from fenceCount, which is untouched. Tests should pin down the first announcement, an unchanged set, a smaller set, an added fence, and 2 with 5 followed by 25. Because the remembered value outlives a single refresh, they probably need to reset it between cases.

@@ -181,7 +181,8 @@
                         if (!Evrivik.RCTM.Player.Account.Instance.IsFenceUnlocked(eachFence.FenceButtonID))
                         {
                             fenceCount++;
-                            fenceHashIDAux += eachFence.FenceButtonID.ToString();
+                            // The comma keeps IDs 2 and 5 ("2,5,") distinct from ID 25 ("25,").
+                            fenceHashIDAux += eachFence.FenceButtonID.ToString() + ",";
                         }
                     }
                 }
@@ -192,10 +193,19 @@
                 fenceRedBadge.text = fenceCount.ToString();
                 fenceRedBadge.transform.parent.gameObject.SetActive(true);
 
-                // The dialog opens only when the counted ID string differs from the last one
-                // shown. For example, IDs 2 and 5 give "25", and the dialog stays closed until
-                // that string changes.
-                if (lastShowingNewFencePopup == null || lastShowingNewFencePopup == string.Empty || lastShowingNewFencePopup != fenceHashIDAux)
+                // The dialog opens only when a counted ID was not among those last announced.
+                // For example, after "2,5," it stays closed for "5," and opens for "25,".
+                bool hasUnannouncedFence = false;
+                foreach (string fenceID in fenceHashIDAux.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (lastShowingNewFencePopup == null || System.Array.IndexOf(lastShowingNewFencePopup.Split(','), fenceID) < 0)
+                    {
+                        hasUnannouncedFence = true;
+                        break;
+                    }
+                }
+
+                if (hasUnannouncedFence)
                 {
                     lastShowingNewFencePopup = fenceHashIDAux;
 
